The workflow lifecycle commands, such as cancel and pause, act on one workflow per run. Stopping several means repeating the command, with a new connection each time. Accept a comma-separated list of workflow names, ignoring blank entries and repeats. Every workflow should be attempted even if an earlier one fails, and the run must fail if any did, saying which failed, why, and which succeeded. Console output should show progress through the list, and the JSON result should have an entry per workflow. A name without a comma must behave exactly as today; a comma now always separates names.

ExecuteCommandAsync treats settings.WorkflowName as exactly one workflow. It gets the cloud operations from InitializeOperationsAsync, calls ExecuteOperationAsync once with the raw string, and turns the outcome into a failure result, a JSON result or a console success line. Nothing there looks inside the value, so a user with three workflows to cancel has to start the command three times, and each start initializes its operations again.

Take "wf_a,wf_b,wf_c" passed to a command whose ActionLabelPastTense is "cancelled". At present the spinner reads "Changing workflow 'wf_a,wf_b,wf_c' status to cancelled..." and the operation receives the whole string as a single name. Most likely no workflow has that name, so the user probably gets a failure whose workflowName is the entire list. With the new behaviour the operation receives wf_a, then wf_b, then wf_c. If all three succeed, the console prints three success lines.

I want this in the shared base because the need is the same for every lifecycle action. The cancel and pause command bases both derive from this class, and a loop in each of them would duplicate the output and failure handling. ExecuteOperationAsync already takes one workflowName, which is the right granularity. I therefore leave its signature alone and call it once per name. No abstract member is added and the constructor stays as it is, so derived classes have nothing new to implement.

The other obvious design is a repeatable argument on the settings type. That changes a type that other code binds to, and WorkflowName would need a compatible meaning next to a new collection. Splitting the existing value gives the same ability without touching the settings. The cost is that a comma can no longer be part of a workflow name. I accept that because the request states it openly, but I still have to check that no validation on the settings rejects a comma before this method runs.

Parsing has to be conservative for existing input. When the value contains no comma, ParseWorkflowNames returns it untouched, without trimming, so the operation gets exactly the string it gets now. When there is a comma, I split, trim, drop empty entries and remove repeats with an ordinal comparison. Removing repeats matters because a second cancel of the same workflow could well come back as an error and make a good run look failed. The comparison is case-sensitive because I do not want to assume that two names differing only in case mean the same workflow.

A few odd inputs follow from that. "wf_a," and "wf_a,wf_a" both reduce to the single name wf_a, so they take the single-workflow path, including its output shape. That is why the flat JSON result must use workflowNames[0] and not settings.WorkflowName, which would still hold the comma. A value made only of commas leaves no names at all. In that case I pass the original value through, so the operation rejects it or not as it does today, and the run cannot report success after doing nothing.

The workflows run one after another in the given order. Running them in parallel would mean several spinners on one console and several calls on the same ICloudOperations instance, and I have no evidence that the instance supports concurrent use. Sequential execution also lets the spinner show a position such as "(2 of 3)". That suffix is empty for a single workflow, so the present spinner text is preserved there. The header says "Workflows" only when there is more than one name.

A failure must not stop the loop. Someone cancelling a list wants as many workflows stopped as possible, and an early return would leave the rest untouched without saying so. Each non-OK result is logged with its own name, as the single failure is now, and collected together with its error text. The "Unknown error" fallback moves along with it, so a failure without text still has something to report.

After the loop, any collected failure makes the whole command return Result.Failure with FailedErrorCode. I keep the same two keys, workflowName and message, because whatever renders this error code probably relies on them. For one workflow the values are what they are now. For several, workflowName holds the failed names joined by commas, and message pairs each failed name with its error.

Partial success needs care, because in JSON mode the success object is only set when everything went well. If wf_b fails with "not found" while the other two succeed, workflowName is "wf_b" and message is "'wf_b': not found; cancelled successfully: wf_a, wf_c". A script or a person can then see that only wf_b needs attention. When nothing succeeded, the last clause is omitted.

For JSON success I keep the existing object with name, status and snowflakeConnection when there is one workflow, since scripts may read those fields. A list cannot fit a single name field honestly, so several workflows produce a workflows array of name and status pairs beside one snowflakeConnection. Always returning an array would be more uniform, but it would break every consumer of the current shape.

On the console, each success line is printed as soon as its workflow finishes, and the blank line follows once after the loop if anything succeeded. For a single success that gives the same line and spacing as now, and a single failure still prints neither. Printing early also helps when the operation throws, for instance on cancellation: the exception propagates as it does today, but the user has already seen which workflows changed. In JSON mode that detail is lost when an exception escapes. I leave that alone, because converting exceptions into failure results would be a separate change of behaviour.

Tests should pin the single-name path first: an untrimmed value without a comma reaches the operation unchanged, and both the flat JSON object and the failure values stay as they are. Then "wf_a, wf_b,,wf_a" should produce exactly two calls, wf_a then wf_b, and a workflows array with two entries. A run where the middle of three names fails should still make three calls, return FailedErrorCode, and name the failed and the successful workflows in message. Finally, a value of "," should reach the operation as it was typed.

@@ -1,7 +1,8 @@
 /*
  * Runs a workflow lifecycle command from start to finish. For human output it prints a header and
  * a connection table. It then builds cloud operations from the resolved Snowflake credentials,
- * runs the subclass's operation behind a spinner, and returns either a failure result or success.
+ * runs the subclass's operation behind a spinner for each requested workflow, and returns either a
+ * failure result or success. The workflow name may be a comma-separated list of names.
  * Subclasses supply the labels, the error code, the metadata schema, the operation and the
  * selector that turns target operations into cloud operations. Whether the JSON envelope is active
  * decides if the outcome goes to the envelope or to the console.
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Used in the header and the error log; it must be non-empty because the header capitalizes
-    /// its first character, so "cancel" becomes "Cancel Workflow".
+    /// its first character, so "cancel" becomes "Cancel Workflow", or "Cancel Workflows" for a list.
     /// </summary>
     protected abstract string ActionLabel { get; }
     /// <summary>
@@ -37,8 +38,8 @@
     protected abstract string FailedErrorCode { get; }
     protected abstract string MetadataSchema { get; }
     /// <summary>
-    /// A non-OK result becomes a FailedErrorCode failure that carries the workflow name and the
-    /// error text.
+    /// Called once per requested workflow, in the given order. Non-OK results become one
+    /// FailedErrorCode failure that carries the names and error texts of the failed workflows.
     /// </summary>
     protected abstract Task<MaybeError<string>> ExecuteOperationAsync(
         ICloudOperations operations,
@@ -71,49 +72,112 @@
         TSettings settings,
         CancellationToken cancellationToken)
     {
+        var workflowNames = ParseWorkflowNames(settings.WorkflowName);
+        var isBatch = workflowNames.Count > 1;
+
         // Resolved before the output-mode branch because the JSON result also carries this
         // identity.
         var identity = ResolvedDataIdentity(MetadataSchema);
         if (!JsonEnvelope.IsActive)
         {
-            Console.CliHeader($"{char.ToUpperInvariant(ActionLabel[0])}{ActionLabel[1..]} Workflow");
+            var headerNoun = isBatch ? "Workflows" : "Workflow";
+            Console.CliHeader($"{char.ToUpperInvariant(ActionLabel[0])}{ActionLabel[1..]} {headerNoun}");
             Snowflake.SnowConvert.Cli.Console.Writers.DataIdentitySection.WriteConfigTable(Console, identity);
             Console.Spacing();
         }
 
         var operations = await InitializeOperationsAsync(cancellationToken);
 
-        var result = await Console.RunWithSpinnerAsync(
-            $"Changing workflow '{settings.WorkflowName}' status to {ActionLabelPastTense}...",
-            () => ExecuteOperationAsync(operations, settings.WorkflowName, cancellationToken));
+        var succeeded = new List<string>();
+        var failures = new List<(string Name, string Message)>();
 
-        if (!result.Ok)
+        // A failure does not stop the loop, so every requested workflow is attempted.
+        for (var index = 0; index < workflowNames.Count; index++)
         {
-            Logger.LogError("Failed to {Action} workflow '{WorkflowName}': {Error}",
-                ActionLabel, settings.WorkflowName, result.Error);
-            // Falls back to "Unknown error" when the operation fails without error text.
+            var workflowName = workflowNames[index];
+            var progress = isBatch ? $" ({index + 1} of {workflowNames.Count})" : string.Empty;
+            var result = await Console.RunWithSpinnerAsync(
+                $"Changing workflow '{workflowName}' status to {ActionLabelPastTense}{progress}...",
+                () => ExecuteOperationAsync(operations, workflowName, cancellationToken));
+
+            if (!result.Ok)
+            {
+                Logger.LogError("Failed to {Action} workflow '{WorkflowName}': {Error}",
+                    ActionLabel, workflowName, result.Error);
+                // Falls back to "Unknown error" when the operation fails without error text.
+                failures.Add((workflowName, result.Error ?? "Unknown error"));
+                continue;
+            }
+
+            succeeded.Add(workflowName);
+            if (!JsonEnvelope.IsActive)
+            {
+                Console.Success($"Workflow '{workflowName}' {ActionLabelPastTense} successfully.");
+            }
+        }
+
+        if (!JsonEnvelope.IsActive && succeeded.Count > 0)
+        {
+            Console.Spacing();
+        }
+
+        if (failures.Count > 0)
+        {
             return Result.Failure(
                 FailedErrorCode,
-                ("workflowName", settings.WorkflowName),
-                ("message", result.Error ?? "Unknown error"));
+                ("workflowName", string.Join(", ", failures.Select(failure => failure.Name))),
+                ("message", isBatch ? DescribeBatchFailure(succeeded, failures) : failures[0].Message));
         }
 
-        // In JSON mode the result object takes the place of the console success line.
-        if (JsonEnvelope.IsActive)
+        // In JSON mode the result object takes the place of the console success lines. A single
+        // workflow is reported as a flat object, several as a list.
+        if (JsonEnvelope.IsActive && isBatch)
         {
             JsonEnvelope.SetResult(new
             {
-                name = settings.WorkflowName,
+                workflows = succeeded
+                    .Select(name => new { name, status = ActionLabelPastTense })
+                    .ToList(),
+                snowflakeConnection = identity
+            });
+        }
+        else if (JsonEnvelope.IsActive)
+        {
+            JsonEnvelope.SetResult(new
+            {
+                name = workflowNames[0],
                 status = ActionLabelPastTense,
                 snowflakeConnection = identity
             });
         }
-        else
+        return Result.Success();
+    }
+
+    private static IReadOnlyList<string> ParseWorkflowNames(string workflowName)
+    {
+        var original = new[] { workflowName };
+        // A value without a comma reaches the operation exactly as typed.
+        if (!workflowName.Contains(','))
         {
-            Console.Success($"Workflow '{settings.WorkflowName}' {ActionLabelPastTense} successfully.");
-            Console.Spacing();
+            return original;
         }
-        return Result.Success();
+
+        var names = workflowName
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        // Only commas: let the operation judge the value instead of succeeding without any work.
+        return names.Length > 0 ? names : original;
+    }
+
+    private string DescribeBatchFailure(
+        IReadOnlyCollection<string> succeeded,
+        IReadOnlyCollection<(string Name, string Message)> failures)
+    {
+        var errors = string.Join("; ", failures.Select(failure => $"'{failure.Name}': {failure.Message}"));
+        return succeeded.Count == 0
+            ? errors
+            : $"{errors}; {ActionLabelPastTense} successfully: {string.Join(", ", succeeded)}";
     }
 
     private async Task<ICloudOperations> InitializeOperationsAsync(CancellationToken cancellationToken)
